During a subtitle run, the detail line on the progress screen names only the engine and the language and never changes, so on a long video nobody can tell whether the job is moving or how long it still needs. Show the time elapsed since the run started, updated every second even when no progress arrives. Once there is enough progress to judge by, also show roughly how long the current phase still needs. After Cancel is pressed, the remaining time should disappear and the cancelling notice should stay until the run ends.

The detail line of the progress panel is written exactly once, when a run begins: ProgressDetail gets the engine name, a separator and the language name. After that, the only moving parts are the title and the bar, and until Cancel is pressed both change only when a progress report arrives. If a phase reports no fraction, the bar is indeterminate and the screen looks the same after ten seconds as after ten minutes. Transcribing a long video can plausibly take that long, so this is a real gap.

Two things are missing, and they have different sources. Elapsed time depends on nothing but a clock, so it can always be shown and must move by itself. Remaining time depends on reported fractions, so it can be shown only when those exist and have moved far enough to mean something. I keep the two apart, so the first never waits for the second.

For the clock I use a DispatcherTimer with a one-second interval and a Stopwatch. The timer ticks on the window's own dispatcher, so the handler can set ProgressDetail directly. Refreshing only from ShowProgress would be simpler, but it fails precisely when it matters most, because a phase that reports nothing would freeze the elapsed time as well. The Stopwatch also keeps the figure independent of ticks that arrive late or of changes to the system clock.

The existing text has to survive, since the engine and language are still useful. I store it as a delegate, runLabel, which builds the same two names whenever the line is refreshed. modelName is already a delegate there, so calling it again on each tick fits its shape and lets the names follow the interface language. The line then reads label, elapsed time and, where there is one, the remaining time, joined with the same dot separator as today.

For the estimate, I work per phase rather than over the whole run. Each report carries a Phase and an optional Fraction, and the fraction is probably relative to its phase; nothing here suggests how phases weigh against each other. Claiming a total for the run would mean inventing those weights. The text therefore says explicitly that the remaining time is for this phase, which is also what the bar beside it expresses.

The baseline is the first measurable report of a phase, not the start of the run. From there I take the time spent and the fraction moved, and scale the time by what is left. Suppose a phase first reports 0.5 at 0:20 and then 0.6 at 0:40. It has moved 0.1 in twenty seconds, so the remaining 0.4 should take about eighty seconds, and the line shows 1:20. Dividing elapsed time by the raw fraction would give about 27 seconds, because it credits the phase with progress made at an unknown speed.

A plainer case shows the difference on screen. A phase reports 0 at 0:10 and 0.25 at 1:10. Today the detail line shows only engine and language at both moments, while the bar goes from empty to a quarter. With the new lines, the second report gives sixty seconds spent and a factor of three, so the line adds an elapsed time of 1:10 and a remaining time of 3:00. If nothing else is reported, the tick at 1:40 shows 1:40 elapsed and 2:30 left.

That countdown works because I store the expected end of the phase on the stopwatch's timeline instead of a remaining duration. Each refresh subtracts the current elapsed time, so the figure falls smoothly between reports and is corrected by the next one. If a phase overruns its estimate, the difference drops below one second and the remaining part vanishes, while the elapsed time continues. Showing nothing is more honest there than sitting at zero or going negative.

Early fractions are noisy, so the estimate waits until the phase has run for at least five seconds since its baseline and moved by at least 0.02. A report of 0.01 six seconds in produces no estimate, since the movement is still too small. The second limit also bounds the arithmetic, because the divisor can never be zero or tiny. Both values are judgement calls, and I give them names so they are easy to tune.

Some report sequences need care. A new phase must discard the old baseline and estimate, otherwise the speed of audio extraction would leak into recognition. A report without a fraction clears the estimate too, matching the bar, which turns indeterminate at the same moment. If a fraction falls below its baseline, the phase has effectively restarted, so I start measuring again from there. A fraction of 1 puts the expected end at the present moment, which hides the remaining time.

Cancelling exposes a weakness that this feature would make worse. OnCancel cancels the token and writes the cancelling title, but running remains true until the job returns. ShowProgress checks only running, so a late report replaces that title with a phase name, and it would now bring back an estimate for work that is being abandoned. I extend the guard to a token whose cancellation has been requested and clear the expected end in OnCancel. The elapsed time goes on, because the job really is still winding down.

The clock starts next to where the detail line is first written, and I reset the phase and expected end there, so a second run in the same window does not inherit the first run's estimate. It stops where running is set to false. That point, rather than the window's closing, is the right one: the timer belongs to the run, and stopping it there keeps a finished run from rewriting its detail line. The refresh at the start means the line shows 0:00 at once instead of waiting a second for the first tick.

The public surface does not move. The subtitle view model constructs this window with the video, the paths, whether cues exist and an owner, and subscribes to Generated; none of that changes, and no timing goes into the summary it receives. There are two new interface strings, for elapsed and remaining time. They go through Loc.Lf like the others, but their translations probably live in a table elsewhere, so I still have to check that they are entered there.

A test should pin down the arithmetic and the transitions: no estimate before both thresholds are met, 3:00 in the quarter example, 1:20 when the baseline is 0.5, and a cleared estimate on a phase change or a missing fraction. The time format deserves cases on either side of an hour, with 59:59 followed by 1:00:00. By hand, I would press Cancel during a measurable phase and confirm that the title stays on the cancelling text, the remaining time disappears and the elapsed time still advances.

@@ -24,6 +24,26 @@
     private bool startOnCloud;
     private bool cloudRun;
 
+    /// <summary>How long a phase must have been measured before its remaining time is estimated.</summary>
+    private static readonly TimeSpan MinEstimateTime = TimeSpan.FromSeconds(5);
+
+    /// <summary>How far a phase must have moved before its remaining time is estimated.</summary>
+    private const double MinEstimateFraction = 0.02;
+
+    // Ticks during a run so the elapsed time keeps moving while a phase reports nothing.
+    private readonly System.Windows.Threading.DispatcherTimer runClock = new() { Interval = TimeSpan.FromSeconds(1) };
+    private readonly System.Diagnostics.Stopwatch runWatch = new();
+    private Func<string> runLabel = () => "";
+
+    // The phase being measured, with the time and fraction of its first measurable report; null
+    // while there is nothing to measure.
+    private string? estimatePhase;
+    private TimeSpan phaseStart;
+    private double phaseStartFraction;
+
+    /// <summary>When the current phase is expected to end, on the timeline of the run's stopwatch; null without an estimate.</summary>
+    private TimeSpan? phaseEnd;
+
     /// <summary>Whether the engine combo's selected entry is the cloud option.</summary>
     private bool IsCloud => ModelBox.SelectedItem is System.Windows.Controls.ComboBoxItem { Tag: string };
 
@@ -64,6 +84,8 @@
         // window in place: the key panel collapses, the model note drops the "missing account" line and Start frees.
         ElevenLabsService.KeyChanged += OnCloudKeyChanged;
         Closed += (_, _) => ElevenLabsService.KeyChanged -= OnCloudKeyChanged;
+
+        runClock.Tick += (_, _) => RefreshProgressDetail();
 
         startOnCloud = BreezeWhisperService.RememberedChoice()?.Model == "elevenlabs-scribe_v2";
         ShowOptions();
@@ -263,7 +285,14 @@
         Show(ProgressPanel);
         ProgressTitle.Text = LocalTranscriber.PhaseText("extractingAudio");
         ProgressBar.IsIndeterminate = true;
-        ProgressDetail.Text = modelName() + " · " + TranscribeOptions.LanguageName(language);
+        // A delegate like modelName, since the detail line is rebuilt on every tick.
+        runLabel = () => modelName() + " · " + TranscribeOptions.LanguageName(language);
+        // A second run in the same window must not inherit the estimate of the first.
+        estimatePhase = null;
+        phaseEnd = null;
+        runWatch.Restart();
+        runClock.Start();
+        RefreshProgressDetail();
 
         cts = new CancellationTokenSource();
         running = true;
@@ -302,6 +331,8 @@
         // Cleared before the outcome is shown, so progress updates still queued on the dispatcher
         // are dropped by ShowProgress and cannot overwrite the result.
         running = false;
+        runClock.Stop();
+        runWatch.Stop();
         AppLog.Write("localai", "transcribe " + videoPath + ": " + outcome switch
         {
             TranscribeOutcome.Succeeded s => $"succeeded {s.Segments.Count} segments, model={s.Model}, lang={s.Language}",
@@ -319,11 +350,13 @@
 
     private void ShowProgress(TranscribeProgress progress)
     {
-        // Updates queued before the run ended arrive after running is cleared and are ignored.
-        if (!running)
-        {
-            return;
-        }
+        // Updates queued before the run ended arrive after running is cleared and are ignored. So are
+        // updates after a cancel request, which would replace the cancelling notice.
+        if (!running || cts is { IsCancellationRequested: true })
+        {
+            return;
+        }
+        UpdateEstimate(progress);
         ProgressTitle.Text = cloudRun
             ? ElevenLabsTranscriber.PhaseText(progress.Phase)
             : LocalTranscriber.PhaseText(progress.Phase);
@@ -334,7 +367,58 @@
         {
             ProgressBar.Value = fraction;
         }
-    }
+        RefreshProgressDetail();
+    }
+
+    /// <summary>
+    /// Works out when the current phase should end from its speed since its first measurable report. The estimate
+    /// covers one phase only, because nothing tells how long the later phases will take.
+    /// </summary>
+    private void UpdateEstimate(TranscribeProgress progress)
+    {
+        if (progress.Fraction is not { } fraction)
+        {
+            estimatePhase = null;
+            phaseEnd = null;
+            return;
+        }
+
+        var now = runWatch.Elapsed;
+        // A fraction below the baseline means the phase started over, so it is measured anew.
+        if (estimatePhase != progress.Phase || fraction < phaseStartFraction)
+        {
+            estimatePhase = progress.Phase;
+            phaseStart = now;
+            phaseStartFraction = fraction;
+            phaseEnd = null;
+            return;
+        }
+
+        var spent = now - phaseStart;
+        var moved = fraction - phaseStartFraction;
+        // Too little to judge the speed by; this also keeps the divisor below away from zero.
+        if (spent < MinEstimateTime || moved < MinEstimateFraction)
+        {
+            return;
+        }
+        phaseEnd = now + spent * ((1 - fraction) / moved);
+    }
+
+    private void RefreshProgressDetail()
+    {
+        var elapsed = runWatch.Elapsed;
+        var parts = new List<string> { runLabel(), Loc.Lf("已用时 {0}", FormatClock(elapsed)) };
+        // An estimate that has run out is hidden until the next report corrects it.
+        if (phaseEnd is { } end && end - elapsed >= TimeSpan.FromSeconds(1))
+        {
+            parts.Add(Loc.Lf("本阶段约剩 {0}", FormatClock(end - elapsed)));
+        }
+        ProgressDetail.Text = string.Join(" · ", parts);
+    }
+
+    private static string FormatClock(TimeSpan value) => value.TotalHours >= 1
+        ? $"{(int)value.TotalHours}:{value.Minutes:00}:{value.Seconds:00}"
+        : $"{value.Minutes}:{value.Seconds:00}";
 
     private void ShowOutcome(TranscribeOutcome outcome, Func<string> modelName)
     {
@@ -407,6 +491,9 @@
             cts?.Cancel();
             CancelButton.IsEnabled = false;
             ProgressTitle.Text = Loc.L("正在取消…");
+            // The remaining time no longer applies; the elapsed time runs on until the job returns.
+            phaseEnd = null;
+            RefreshProgressDetail();
         }
         else
         {
